The mission tests only look at the world after a collider has entered a trigger. They never check the frame before that, so a trigger that showed its label, removed its scene objects or switched its hidden object on already at start-up would still pass. Each test should also pin down the idle state: every hint and mission step draws an empty label, the objects they remove are still in the scene, and the objects they switch on are still inactive. The warehouse end object should also be shown to survive its own trigger, so that only Zadanie2 removes it.

Each of the three tests follows the same pattern. It builds some trigger components, runs a short frame, makes a body enter them, runs again and asserts on `GUI.labels`, `GameObject.Find` and the `active` flags of the wired-up objects. The first `Run(0.05f)` in every test is never followed by an assertion. So nothing separates "the trigger reacted to the collider" from "the trigger did this on its own in `Start` or its first `OnGUI`". If `Zadanie1_end` destroyed `Steni` during start-up, or `GlavnoeZadanieEnd` set `testObject.active` to true at once, the assertions after entry would still hold.

The file already tells me what an idle trigger looks like. In the hints test, the comment says a hint that the crate leaves hidden "still draws an empty label". In the mission test, the comment says the empty second entry belongs to `Zadanie2`, "which has not been entered yet". So an idle trigger of either family draws `""`. Before anything enters, the hints test should therefore see four empty labels. The mission test should see five: `Zadanie1_end`, `Zadanie2`, `GlavnoeZadanieEnd`, `ZadanieKorabl1_END` and `Pribitie` produce the five entries asserted after entry, and all five should be empty beforehand.

Take the mission test as the example. Today, after the first frame, `GameObject.Find("Steni")` is never called. After the first entries it returns null, and that is all the test knows. With the new check, the first frame must give `Find("Steni")` non-null, and the same for `Zadanie1`, `zadanie1`, `Zadanie1_end`, `Trigger1` and `Trigger`. `GUI.labels` must be five empty strings. Only then do the entries happen, and the existing asserts for `"Возвращайтесь на склад."` and the nulls follow. Together these show that the entry caused the change. For the hints, the label list before entry must equal four empty strings. Only after `Enter(hint, Body())` do the four task texts appear.

The mission test and the hints test need the same idle check: a count of labels, all of them empty, and a set of names still present. So I want a small static helper in the test class. It takes the expected label count and a `params` list of names, asserts the count, runs `Assert.All` for empty labels, and calls `Assert.NotNull(GameObject.Find(name))` for each name. I could write the asserts inline in both places, but the helper keeps each test's idle check to one readable line and keeps the meaning in one comment.

For the count I need the number of entries in `GUI.labels`. The tests already pass it to `Assert.All` and `Assert.Equal` against arrays, so it is an enumerable of strings. It is probably a list, but I would rather not depend on that. Calling LINQ's `Count()` works for a list or an array alike, so the change adds `using System.Linq;` next to `using UnityEngine;`. I also extend the header comment, which describes what the tests read, to say that each test checks the frame before anything enters.

I leave the activation flags out of the helper because they live on component fields, not on scene names. In the mission test I assert `main.testObject.active || ship.testObject.active` is false before entry, the mirror of the existing `&&` check after entry. In the dialogue test I assert `dialogue.testObject.active` is false after the first frame. I do not add a label check for the dialogues. Nothing in these lines says whether an idle dialogue draws an empty label or none at all, and the current test only indexes `labels[0]` and `labels[1]` after entry. Guessing a count there would build the test on an assumption.

There is one more gap in the mission test. The comment before the final `Run(0.1f)` says the warehouse end object is destroyed after `Zadanie2` is entered. But nothing shows that it still existed before that entry, so it might already have gone when `Zadanie1_end` was entered. The label `"Возвращайтесь на склад."` at index 0 after the second frame suggests its `OnGUI` still ran. An explicit `Assert.NotNull(GameObject.Find("Zadanie1_end"))` just before `Enter(psi, player)` states this directly and makes the comment about `Zadanie2` meaningful.

The names I check in the idle state are all created active, so `GameObject.Find` can see them. `Ship`, `RedDoor` and `Jack` are created with `active = false` and are covered through their flags instead. The lowercase `zadanie1` goes into the idle list as well, because the existing comment stresses that both spellings are separate objects that must both be removed. Showing that both exist first is what gives that comment force.

None of the existing assertions change or loosen. The new checks only come before them, or between the first entries and `Zadanie2`. No test renames or drops a check, and the helper is private to the test class.

@@ -2,8 +2,10 @@
  * Checks the mission and dialogue triggers: which colliders start them, the label each draws in
  * OnGUI, and which scene objects they destroy or activate. Labels are read from GUI.labels after a
  * frame. They come in the order the components were added, because Engine.Frame clears the list
- * and then calls OnGUI in object order.
+ * and then calls OnGUI in object order. Each test also checks the frame before anything enters,
+ * when every trigger should still be idle.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,8 @@
 	{
 		Component[] hints = { Add<TaskHintTrigger>(), Add<Zadanie1>(), Add<Zadanie4>(), Add<ZadanieKorabl1>() };
 		Run(0.05f);
+		// Nothing has entered yet, so every hint is hidden.
+		AssertIdle(hints.Length);
 		// An untagged crate leaves every hint hidden, although each still draws an empty label.
 		foreach (var hint in hints) Enter(hint, Body("Crate", "Untagged"));
 		Run(0.05f);
@@ -47,6 +51,10 @@
 		var arrival = Add<Pribitie>();
 		arrival.Trigger = new GameObject("Trigger");
 		Run(0.05f);
+		// Before any entry every step draws an empty label, nothing has been removed and both
+		// hidden objects are still inactive.
+		AssertIdle(5, "Steni", "Zadanie1", "zadanie1", "Zadanie1_end", "Trigger1", "Trigger");
+		Assert.False(main.testObject.active || ship.testObject.active);
 		var player = Body();
 		Enter(warehouse, player);
 		Enter(main, player);
@@ -59,6 +67,8 @@
 		Assert.Equal(new[] { "Возвращайтесь на склад.", "", "Возвращайтесь.", "Найдите красную дверь.", "Теперь достань топливо." }, GUI.labels);
 		foreach (var name in new[] { "Steni", "Zadanie1", "zadanie1", "Trigger1", "Trigger" }) Assert.Null(GameObject.Find(name));
 		Assert.True(main.testObject.active && ship.testObject.active);
+		// Entering Zadanie1_end itself leaves it in place; only Zadanie2 removes it.
+		Assert.NotNull(GameObject.Find("Zadanie1_end"));
 		Enter(psi, player);
 		// The warehouse end object is destroyed after Zadanie2 is entered, once the frame ends.
 		Run(0.1f);
@@ -73,6 +83,8 @@
 		dialogue.testObject = new GameObject("Jack") { active = false };
 		var dying = Add<DialogueMessageTrigger>();
 		Run(0.05f);
+		// Until something enters, Jack stays inactive.
+		Assert.False(dialogue.testObject.active);
 		var crate = Body("Crate", "Untagged");
 		// Dialogues start for the untagged crate as well.
 		Enter(dialogue, crate);
@@ -82,4 +94,13 @@
 		Assert.StartsWith("Джек-Здарова, я", GUI.labels[0]);
 		Assert.StartsWith("Джек-Ихх ббыло", GUI.labels[1]);
 	}
+
+	// Checks a frame in which nothing has entered: each trigger draws an empty label, and every
+	// named scene object that a trigger would remove is still there.
+	static void AssertIdle(int labelCount, params string[] present)
+	{
+		Assert.Equal(labelCount, GUI.labels.Count());
+		Assert.All(GUI.labels, label => Assert.Equal("", label));
+		foreach (var name in present) Assert.NotNull(GameObject.Find(name));
+	}
 }
